The character checks that take a string and an index throw as soon as the index reaches the end of the string. That is the position a scan arrives at when the text ends in a run of digits, letters or white space, so every caller has to test the length first or fail on ordinary input. Asking about a position at or past the end should answer false, for an empty string too, in all of these checks. A negative index should keep throwing, and answers for positions inside the string must not change.

The five overloads that take a string and an index, namely IsLetter, IsDigit, IsLetterOrDigit, IsWhiteSpace and IsHexDigit, all begin by reading str[index] without looking at the length. The comments in two of them admit the consequence: IsLetter says an index outside the string throws rather than returning false, and IsWhiteSpace says the index is not range-checked. The other three behave the same way but do not mention it.

The cause is that the question and the read are treated as one thing. "Is there a digit at this position" has a sensible answer when the string has already ended, and that answer is no. The present code never gets as far as answering, because the string indexer raises IndexOutOfRangeException before any comparison runs.

This matters because the first position after the text is not an exotic input. A loop that advances while IsDigit holds reaches it whenever the digits run to the end. With "12" the calls at index 0 and 1 see '1' and '2', which are 49 and 50 and fall within 48 to 57, so both return true. The call at index 2 then throws. A caller can only avoid that by repeating a length test in front of each check, and it is easy to forget because the failure depends on how the text happens to end.

With the new lines the same loop ends by itself. At index 2 the comparison of 2 with a length of 2 holds, the method returns false and the loop stops with its position exactly at the end. An empty string is the smallest case of this: IsLetter("", 0) throws today, and it returns false once 0 is compared with a length of 0.

I treat the two directions differently on purpose. Running past the end is a normal stage of scanning forwards, whereas a negative index means the caller's arithmetic is wrong, and answering false would hide the mistake. So the guard only asks whether the index is at or beyond str.Length. An index of -1 passes that test, reaches str[index] and throws IndexOutOfRangeException just as it does now.

A null string needs no new decision. Today str[index] on null raises NullReferenceException, and with the guard in front it is str.Length that raises the same exception. I do not want false there, since a missing string is a different condition from a string that has ended, and nothing in this need calls for softening it.

One alternative is to read the character through a small shared function that hands back a null character past the end and then let the range tests reject it. It would work, because none of the ranges contain zero, but it makes the result depend on a substitute value that every future check would also have to reject. An explicit comparison with the length states the rule directly where the reader of each method looks for it, at the price of repeating a short guard five times.

Once the guard has established that there is a character to look at, what is left is precisely the question the char overload answers, so I pass str[index] on to it. The comments in IsLetter and IsLetterOrDigit already state that their numeric ranges are the same ones the char overload uses. Keeping a second copy as code points, next to a guard that is now the only real difference between the overloads, would just leave two definitions to hold in step. I should still compare the pairs side by side for IsDigit, IsWhiteSpace and IsHexDigit before relying on it.

IsWhiteSpace carries a remark that the method exists as an optimisation that avoids creating an intermediate char. That stops being a fair description when the character is handed to the other overload, and it was thin to begin with, since switching on str[index] already reads a char. I drop the remark and use the space to say what index may be. The white space set itself stays the five characters its comment lists, so a vertical tab inside a string continues to return false.

For positions inside the string nothing should move. IsHexDigit("#fg", 1) looks at 'f', which is 102 and within 97 to 102, so it is true before and after. At index 2 it looks at 'g', which is 103 and false both times. Only index 3 differs: it throws under the present lines and returns false under the new ones, because 3 is not less than the length of 3.

The visible effect on callers is therefore limited to calls that currently end in an exception. The lexer asks AsciiChar about single characters it gets from its reader, and TokenEnumerable passes value[end] to IsWhiteSpace, so those uses go through the char overloads and are untouched. Code elsewhere that catches IndexOutOfRangeException from one of these checks to detect the end would notice, but that is improbable and worth one quick search. The class comment should state the end-of-string rule as well, so that an overload added later follows it.

Tests should pin the boundary for each of the five checks: the last valid index with a matching character gives true, an index equal to the length gives false, an index well past it gives false, and index 0 of an empty string gives false. A negative index should be asserted to throw IndexOutOfRangeException, so nobody later widens the guard by accident. Finally, a loop over all ASCII characters plus a few outside that range, such as an accented letter and a no-break space, should check that a one-character string at index 0 gives the same answer as the char overload.

@@ -1,6 +1,10 @@
 namespace Skybound.Syntax
 {
     // Useful inherent methods of the char type dealing only with ASCII characters.
+    //
+    // The overloads that take a string and an index may be asked about the end of the string or any
+    // position after it. There is no character to classify there, so they return false. A negative
+    // index is a mistake in the caller and throws.
     public static class AsciiChar
     {
         public const char Null = '\0';
@@ -51,13 +55,18 @@
 
         // Returns whether the character at a given index in the specified string is an alphabetical
         // character A-Z or a-z.
+        //
+        // Returns false if the index is at or past the end of the string.
         public static bool IsLetter(string str, int index)
         {
-            // Widening to int lets the range test use plain code points; an index outside the
-            // string throws rather than returning false.
-            int ch = str[index];
-            // 65-90 is 'A'-'Z' and 97-122 is 'a'-'z', the same ranges as the char overload.
-            return (ch >= 65 && ch <= 90) || (ch >= 97 && ch <= 122);
+            // Only the upper bound is tested, so a negative index still throws when the string is
+            // read below.
+            if (index >= str.Length)
+            {
+                return false;
+            }
+
+            return IsLetter(str[index]);
         }
 
         // Returns whether the specified character is a digit 0-9.
@@ -68,11 +77,17 @@
 
         // Returns whether the character at a given index in the specified string is a
         // digit 0-9.
+        //
+        // Returns false if the index is at or past the end of the string.
         public static bool IsDigit(string str, int index)
         {
-            int ch = str[index];
-            // 48-57 is '0'-'9'.
-            return ch >= 48 && ch <= 57;
+            // A run of digits may reach the end of the string, which simply ends the run.
+            if (index >= str.Length)
+            {
+                return false;
+            }
+
+            return IsDigit(str[index]);
         }
 
         // Returns whether the specified character is an alphabetical character A-Z or a-z, or a
@@ -84,12 +99,17 @@
 
         // Returns whether the char at a given index in the specified string is an alphabetical
         // character A-Z or a-z, or a digit 0-9.
+        //
+        // Returns false if the index is at or past the end of the string.
         public static bool IsLetterOrDigit(string str, int index)
         {
-            int ch = str[index];
-            // Same three ranges as the char overload, written as code points: 65-90, 97-122 and
-            // 48-57.
-            return (ch >= 65 && ch <= 90) || (ch >= 97 && ch <= 122) || (ch >= 48 && ch <= 57);
+            // The end of the string is neither a letter nor a digit.
+            if (index >= str.Length)
+            {
+                return false;
+            }
+
+            return IsLetterOrDigit(str[index]);
         }
 
         // Returns whether the specified character is a white space character according to the
@@ -113,24 +133,18 @@
         // Returns whether the specified character is a white space character according to the
         // CSS standard, i.e. tab, line feed, form feed, carriage return or space.
         //
-        // index:  The index of the character to check in str.
-        //
-        // This method is provided as a performance optimization on strings, avoiding the creation
-        // of an intermediate char.
+        // index:  The index of the character to check in str. It may be at or past the end of the
+        //         string, in which case the method returns false.
         public static bool IsWhiteSpace(string str, int index)
         {
-            // The index is not range-checked, so an index at or past the end throws instead of
-            // returning false.
-            switch (str[index])
+            // The end of the string does not count as white space, so a loop that skips white space
+            // stops there.
+            if (index >= str.Length)
             {
-                default: return false;
-                case '\t':
-                case '\n':
-                case '\r':
-                case ' ':
-                case '\f':
-                    return true;
+                return false;
             }
+
+            return IsWhiteSpace(str[index]);
         }
 
         // Returns whether the specified character is a digit 0-9, uppercase HEX digit A-F or
@@ -142,11 +156,17 @@
 
         // Returns whether the char at a given index in the specified string is a digit 0-9,
         // uppercase HEX digit A-F or lowercase HEX digit a-f.
+        //
+        // Returns false if the index is at or past the end of the string.
         public static bool IsHexDigit(string str, int index)
         {
-            int ch = str[index];
-            // 65-70 is 'A'-'F' and 97-102 is 'a'-'f', so 'g' (103) is rejected.
-            return ch >= 48 && ch <= 57 || ch >= 65 && ch <= 70 || ch >= 97 && ch <= 102;
+            // A HEX number may be cut short by the end of the string, which is not a digit.
+            if (index >= str.Length)
+            {
+                return false;
+            }
+
+            return IsHexDigit(str[index]);
         }
     }
 }
